DelimiterWriter puts the escape only before delimiters and enclosers. A value that ends with the escape text makes its closing encloser look escaped, and a value with a line break spreads its record over several lines. Readers that work left to right or line by line then go wrong.

Callers should be able to request output where the escape itself is escaped and CR and LF become the escape followed by r or n. That request should be refused unless delimiter, encloser and escape are distinct single characters, none of them r, n, CR or LF. Existing callers must get identical output.

Escape currently does two replacements on a non-null value. It puts the escape prefix before every delimiter, then before every encloser, and finally wraps the result in enclosers. Nothing in it looks for the escape text itself, and nothing looks for line breaks. Both pass into the output unchanged.

The first gap shows up at the end of a field. Take delimiter ;, encloser " and escape \, the settings used in the comment on Escape. The two-character value a\ contains neither a delimiter nor an encloser, so both Replace calls leave it alone and the field becomes "a\". A reader that scans from left to right and treats \ as "take the next character literally" sees an escaped encloser there. It does not end the field, and it runs on into the delimiter and the next field.

The second gap concerns records. The header comment says that the WriteLine variants end a record with the delimiter plus a newline, so a newline is the record separator. If a value holds line1, a line feed and line2, the line feed goes out raw inside the enclosers. A full parser that tracks enclosers can cope with that, but a reader that fetches one line at a time gets half a record. The exporter passes comment texts and user input strings to this writer, and those are probably the fields where such characters occur.

The obvious small fix is a third Replace for the escape text, placed before the other two. I don't want to do that unconditionally. It would change the text of every export whose values contain a backslash, and whatever reads those files today probably expects the present form. The exporter constructs the writer with four arguments, so that constructor has to keep producing exactly what it produces now.

So the stricter form is something the caller asks for. I add a second constructor with a FieldEscaping argument, and the four-argument constructor delegates to it with DelimiterAndEncloser. I prefer an enum to a bool because a bare true after three strings says nothing at the call site, while FieldEscaping.Reversible does. I nest the enum in DelimiterWriter because it has no meaning outside this writer.

In Reversible mode, a single pass over the characters is clearer than a chain of five Replace calls. In a chain, the order carries meaning: the escape must be doubled first, otherwise the prefixes inserted by earlier steps get doubled as well. With one pass, each input character is looked at once and nothing that has already been written is examined again. The cost is a StringBuilder per non-null field, which is reasonable next to the intermediate strings that Replace and concatenation create.

Line breaks need more than a prefix. Putting a backslash before a raw line feed would still leave the line feed in the output, and the record would still be split. I therefore write the escape followed by r for a carriage return and by n for a line feed, which is a familiar notation. A CR LF pair becomes two such codes, so a reader can tell it apart from a lone line feed and restore the exact characters.

With the same three settings, a\ becomes "a\\" under the new mode. The reader takes the first backslash as the escape and the second as data, and the following encloser then closes the field. The value made of line1, a line feed and line2 becomes "line1\nline2" on one physical line, where \n is now a backslash and the letter n. A value that really contains a backslash followed by n becomes \\n inside its enclosers, so the two cases stay distinct.

Values without the escape character or a line break come out the same in both modes. For example, a;"b gives "a\;\"b" either way, because delimiter and encloser still receive one prefix each. A null value returns two enclosers before the mode is considered, so it stays an empty enclosed field. This means that null and the empty string remain indistinguishable in Reversible mode, and I say so in the enum's comment so that the name does not promise too much.

The new codes restrict which settings can work. If the delimiter were the letter n, an escaped delimiter and an escaped line feed would both read \n. If the escape were the same as the encloser, a closing encloser could not be told from the start of an escape sequence. Text marks of several characters bring their own trouble, because the end of a value can join with the start of an inserted prefix and form a false match.

I settle this with one simple rule for Reversible mode: the delimiter, the encloser and the escape must each be exactly one character, must all differ, and must not be r, n, CR or LF. The rule is slightly stricter than some combinations strictly need, but it is easy to state and lets the character loop compare single chars. A violation throws an ArgumentException with the parameter name, and it does so in the constructor, before any text is written. The existing checks for null and empty strings run first, so the length check never meets a null.

These checks must not apply to DelimiterAndEncloser. The present constructor accepts multi-character strings and repeated marks, and a caller may depend on that, so the extra check runs only when Reversible is requested. The comment about Replace needing a non-empty search string stays with the constructor that does the validation, since the two Replace calls remain in use for the default mode.

DateTime values and IConvertible structs need no separate treatment. The header comment states that they are turned into strings first and then take the same string path, so they pass through Escape and follow the chosen mode. The header comment itself should mention the second mode, because "escaped" alone no longer says which characters are meant.

Tests should pin the old behaviour first: with the four-argument constructor, a\ still gives "a\" and an embedded line feed still goes out raw. For Reversible mode they should cover a trailing escape, a lone CR, a lone LF, a CR LF pair, a literal backslash followed by n, null and the empty string. A small left-to-right decoder in the test should recover each non-null value. The refused settings deserve cases too: a two-character delimiter, n as encloser, and an escape equal to the encloser. Moving the exporter to the new mode is a separate decision, because its reader has to understand the codes first.

@@ -3,18 +3,45 @@
  * encloser and followed by the delimiter; the WriteLine variants end the record with the delimiter
  * plus a newline. DateTime and IConvertible struct values are first turned into strings and then
  * take the same string path. Disposing this writer disposes the wrapped TextWriter.
+ *
+ * By default only the delimiter and the encloser are escaped. With FieldEscaping.Reversible the
+ * escape character and line breaks are escaped as well, so every record stays on one line and a
+ * reader can undo the escaping from left to right.
  */
 using Siemens.Automation.ObjectFrame;
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Siemens.Welrator.PlcLanguages.VatService.DataExchange.Export.Delimited
 {
     class DelimiterWriter : IDisposable
     {
+        /// <summary>
+        /// Selects which characters of a field value are escaped.
+        /// </summary>
+        public enum FieldEscaping
+        {
+            /// <summary>
+            /// Only delimiters and enclosers get the escape prefix. The escape text itself and line
+            /// breaks are written unchanged.
+            /// </summary>
+            DelimiterAndEncloser,
+            /// <summary>
+            /// The escape character gets the prefix too, and CR and LF are written as the escape
+            /// followed by r or n. Null is still written like an empty string.
+            /// </summary>
+            Reversible
+        }
+
+        private const char CarriageReturnCode = 'r';
+        private const char LineFeedCode = 'n';
+
         private TextWriter m_writer;
+        private readonly FieldEscaping m_escaping;
+        private readonly string m_escape;
         private readonly string m_delimiter;
         /// <summary>
         /// Escape prefix plus delimiter, built once here so Escape doesn't rebuild it for every
@@ -25,10 +52,19 @@
         private readonly string m_escapedEncloser;
 
         /// <summary>
+        /// Creates a writer that escapes only delimiters and enclosers.
+        /// </summary>
+        public DelimiterWriter(TextWriter writer, string fieldDelimiter, string fieldEncloser, string escape)
+            : this(writer, fieldDelimiter, fieldEncloser, escape, FieldEscaping.DelimiterAndEncloser)
+        {
+        }
+
+        /// <summary>
         /// Empty strings are rejected as well as null, so every Replace in Escape has a non-empty
-        /// search string.
-        /// </summary>
-        public DelimiterWriter(TextWriter writer, string fieldDelimiter, string fieldEncloser, string escape)
+        /// search string. Reversible escaping has further requirements, see CheckReversible.
+        /// </summary>
+        public DelimiterWriter(TextWriter writer, string fieldDelimiter, string fieldEncloser, string escape,
+            FieldEscaping escaping)
         {
             if (writer == null)
             {
@@ -47,7 +83,13 @@
             {
                 throw new ArgumentNullException("escape");
             }
+            if (escaping == FieldEscaping.Reversible)
+            {
+                CheckReversible(fieldDelimiter, fieldEncloser, escape);
+            }
             m_writer = writer;
+            m_escaping = escaping;
+            m_escape = escape;
             m_delimiter = fieldDelimiter;
             m_escapedDelimiter = escape + fieldDelimiter;
             m_encloser = fieldEncloser;
@@ -55,7 +97,36 @@
         }
 
         /// <summary>
-        /// Turns a value into one enclosed field. The delimiter is replaced before the encloser.
+        /// Reversible escaping needs three different single characters; otherwise an escape
+        /// sequence could be read in more than one way.
+        /// </summary>
+        private static void CheckReversible(string fieldDelimiter, string fieldEncloser, string escape)
+        {
+            CheckSingleCharacter(fieldDelimiter, "fieldDelimiter");
+            CheckSingleCharacter(fieldEncloser, "fieldEncloser");
+            CheckSingleCharacter(escape, "escape");
+            if (fieldEncloser == fieldDelimiter)
+            {
+                throw new ArgumentException("The encloser must differ from the delimiter.", "fieldEncloser");
+            }
+            if (escape == fieldDelimiter || escape == fieldEncloser)
+            {
+                throw new ArgumentException("The escape must differ from the delimiter and the encloser.", "escape");
+            }
+        }
+
+        private static void CheckSingleCharacter(string text, string parameterName)
+        {
+            if (text.Length != 1 || text[0] == '\r' || text[0] == '\n'
+                || text[0] == CarriageReturnCode || text[0] == LineFeedCode)
+            {
+                throw new ArgumentException("Reversible escaping needs a single character other than r, n, CR and LF.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into one enclosed field. Reversible escaping is left to EscapeReversible;
+        /// otherwise the delimiter is replaced before the encloser.
         /// With delimiter ";", encloser "\"" and escape "\\", the value a;"b becomes a\;"b, then
         /// a\;\"b, and finally "a\;\"b". A null value becomes an empty enclosed field, "\"\"".
         /// </summary>
@@ -64,11 +135,47 @@
             if (value == null)
             {
                 return (m_encloser + m_encloser);
+            }
+            if (m_escaping == FieldEscaping.Reversible)
+            {
+                return this.EscapeReversible(value);
             }
             value = value.Replace(m_delimiter, m_escapedDelimiter);
             value = value.Replace(m_encloser, m_escapedEncloser);
             value = m_encloser + value + m_encloser;
             return value;
+        }
+
+        /// <summary>
+        /// Escapes in a single pass, so an inserted escape is never escaped again. With the
+        /// characters from the example above, the value a\ becomes "a\\".
+        /// </summary>
+        private string EscapeReversible(string value)
+        {
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append(m_encloser);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        builder.Append(m_escape).Append(CarriageReturnCode);
+                        break;
+                    case '\n':
+                        builder.Append(m_escape).Append(LineFeedCode);
+                        break;
+                    default:
+                        // CheckReversible guarantees that each of these strings is one character.
+                        if (c == m_delimiter[0] || c == m_encloser[0] || c == m_escape[0])
+                        {
+                            builder.Append(m_escape);
+                        }
+                        builder.Append(c);
+                        break;
+                }
+            }
+            builder.Append(m_encloser);
+            return builder.ToString();
         }
 
         /// <summary>
